AddByKeyAsync and RemoveByKeyAsync each spell out the same locking, loading, one-year cache write and release. A change to how the list is stored or guarded has to be made twice, and the two can drift apart. The shared steps should exist once, with each operation stating only what is particular to it. Results, exceptions, events and stored entries must stay exactly as they are.

Both methods wait on the semaphore, load the list with GetAllAsync, try to alter it, write the whole list back under Key with a 365-day expiry, raise an event and release the semaphore in a finally block. Only the middle differs: add tests the limit and looks for a duplicate before calling Add, while remove relies on the boolean from Remove. The lifetime and the locking discipline are therefore each written twice, and nothing keeps the copies in step. Someone who alters the expiry for additions could easily leave removals writing the old one.

I want one private method, UpdateAsync, that owns the whole sequence and takes two delegates: one that alters the loaded list and says whether it did, and one that runs after the list is stored. Merely sharing the cache write would be smaller, but it would leave the wait, the load and the try/finally duplicated, and those are the parts where a slip hurts most. The second delegate is there because both events are raised today after the write and while the semaphore is still held. Raising them once the helper has returned would look tidier, but another update could then slip in between the write and the notification, so I keep the present order.

Take a stored list of "A" and "B" with no limit in force. Adding "C" with notify true now stores "A", "B", "C" and raises ItemAdded with "C"; under the new lines the first delegate adds "C" and returns true, the helper stores the same three ids, and the second delegate raises the same event. Removing "X" from that list returns false today with no write and no event. Afterwards Remove gives false, the helper returns it straight away, and neither the write nor the callback is reached.

Adding an id that is already there becomes a false from the delegate, which AddByKeyAsync discards because it still returns a plain Task. The limit check stays ahead of the duplicate test, so with MaxCount 5 and five stored ids, re-adding one of them still throws. That exception now starts inside a delegate, but the delegate runs inside the helper's try block, so the semaphore is released and the awaiting caller receives the exception as before. The notify flag matters as well: the watchlist service adds flights with notify set to false and calls NotifyItemsAdded itself, so the add callback has to keep testing it.

Tests should pin down that a duplicate add and a remove of an absent id neither write to the cache nor raise an event, that notify false still stores the list, and that each event arrives after the write. One more should let an add fail on the limit and then complete a remove on the same instance, which proves that the semaphore is free again.

@@ -42,11 +42,8 @@
 
         public async Task AddByKeyAsync(TKey id, bool notify = true)
         {
-            await semaphore.WaitAsync();
-            try
+            await UpdateAsync(services =>
             {
-                var services = await GetAllAsync();
-
                 // Checked before the duplicate test, so with MaxCount 5 and five stored ids,
                 // re-adding one of those ids still throws.
                 if (MaxCount > -1 && services.Count() >= MaxCount)
@@ -56,23 +53,19 @@
 
                 if (services.Contains(id))
                 {
-                    return;
+                    return false;
                 }
 
                 services.Add(id);
-
-                // The whole list replaces the cache entry, with a one-year expiry.
-                CacheService.AddObject(Key, services, TimeSpan.FromDays(365));
-
+                return true;
+            },
+            () =>
+            {
                 if (notify)
                 {
                     ItemAdded?.Invoke(this, id);
                 }
-            }
-            finally
-            {
-                semaphore.Release();
-            }
+            });
         }
 
         /// <summary>
@@ -86,21 +79,28 @@
             ItemAdded?.Invoke(this, default);
         }
 
-        public async Task<bool> RemoveByKeyAsync(TKey id)
+        // Remove returns false when the id is absent; then nothing is written and no event fires.
+        public Task<bool> RemoveByKeyAsync(TKey id) =>
+            UpdateAsync(services => services.Remove(id), () => ItemRemoved?.Invoke(this, id));
+
+        /// <summary>
+        /// Loads the list, applies the change and stores the result, all under the semaphore. When
+        /// change returns false, nothing is written and onStored is not called.
+        /// </summary>
+        private async Task<bool> UpdateAsync(Func<IServiceList<TKey>, bool> change, Action onStored)
         {
             await semaphore.WaitAsync();
             try
             {
                 var services = await GetAllAsync();
-                // Remove returns false when the id is absent; then nothing is written and no event
-                // fires.
-                if (!services.Remove(id))
+                if (!change(services))
                 {
                     return false;
                 }
 
+                // The whole list replaces the cache entry, with a one-year expiry.
                 CacheService.AddObject(Key, services, TimeSpan.FromDays(365));
-                ItemRemoved?.Invoke(this, id);
+                onStored();
                 return true;
             }
             finally
